When the A/B resource fetch gets a reply that reads as JSON but is not the expected list of items, such as an error object sent back with a successful status, the reply still overwrites the saved configuration. The update event also fires as if new data had arrived. On the next launch the cached data cannot be used, so the game starts without the last good configuration until a fetch succeeds again. A reply in the wrong format should leave the saved configuration and the loaded items alone, and listeners should not be told anything changed.

Today `GetAllResourcesWithABTests` rejects a fetch in two cases. One is a transport error. The other is a body that parses to a `NULL`-typed `JSONObject`. Anything else is saved straight into the encrypted field under `CACHED_CONFIG_KEY` and only then handed to `ParseResources`. That method is the only place that checks the shape, and it wants an array. When the check fails it logs and returns, but the caller cannot tell. So `ItemsConfigurationUpdated` is raised and the flag is cleared exactly as on success. The comment above the save already admits that a non-array response is stored and then rejected again when loaded from cache.

The cause is plain. The shape check happens after the save, and `ParseResources` is `void`, so its verdict never reaches the code that decides whether to save and whether to raise the event. There is a second effect. The summary on `CACHED_CONFIG_KEY` calls the stored value "the last response that parsed", and today that is not true.

My fix is to let `ParseResources` report whether it accepted the data, returning a `bool`. The fetch will call it before saving. If it refuses, the fetch logs, clears `isFetchingABParams` and stops, the same way the other two failure exits already do. Only an accepted response is then saved, and only then is the event raised. Parsing before saving does not change what gets applied in memory. A rejected response leaves `swrveResources` untouched today too, because the early return comes before the loop.

One alternative the code suggests is to copy the array check into the coroutine next to the existing `NULL` check and keep `ParseResources` as it is. That would leave two copies of the same format rule, and they could drift apart. Any later tightening of what `ParseResources` accepts would then not protect the cache. Returning the verdict from the one place that owns the rule keeps the cache decision and the parse decision the same. The `NULL` check stays where it is, because its message is different and it covers an empty or unreadable body.

I keep what counts as accepted the same. An array is accepted even when some or all of its entries lack a usable `uid`. Those entries are still skipped with the existing warning, and the comment that the event fires even if no entries had a usable uid stays true. Rejecting an array with no usable entries would be a different and riskier decision, since an empty list may be a real answer from the server. I state this in a summary on `ParseResources` so the meaning of its return value is clear.

`LoadCachedConfig` also calls `ParseResources`. It stays `void`, since `AnalyticsManager` only calls it as a statement. But it can now use the result: when cached data is in the wrong format it adds a warning saying the problem came from the cache. Data saved before this change may still be a rejected shape. It stays stored until a good fetch overwrites it, and no stale entries are loaded from it, exactly as today. I update the method summary to say a malformed cache is ignored with a warning. I also update the comment above the save, which would otherwise be false. The `CACHED_CONFIG_KEY` summary gets a sentence saying a bad fetch never replaces good cached data. The key itself does not change, so existing saves are still read.

Take a body of `{"error":"bad key"}` with no transport error. Under the present lines its type is `OBJECT`, so it passes the `NULL` check and is written to the cache. `ParseResources` then logs "Could not parse resource data, unexpected format!", the event fires and the flag clears. On the next launch `LoadCachedConfig` loads that object, logs the same error and adds nothing. Under the new lines the same body makes `ParseResources` return false. The fetch logs that the data was not in the expected format and that the previous configuration is kept, then clears the flag and stops. The cache still holds the earlier good array, no event fires, and the next launch restores the items. There are two error lines for this case, one from each method. I accept that because the second one says what was kept.

Now take `[{"uid":"car_1","speed":"5"}]`. Today it is saved, `car_1` goes into `swrveResources`, and the event fires. With the change it is parsed first and then saved, and the result is the same. The only difference is the order of those two steps. If the save threw, the entries would already be applied and the event would not fire. That is an edge case I find acceptable.

Nothing visible to callers changes for good data. `GetItemParams`, the event signature and the public methods stay as they are. The reflection-based test that clears `swrveResources` still works, because the field keeps its name and type. A test should pin down four things. First, a fetched non-array body leaves the encrypted field holding its previous value. Second, it does not raise `ItemsConfigurationUpdated`. Third, it clears `isFetchingABParams` so a later `Initialize` can fetch again. Fourth, an array whose entries all lack `uid` is still saved and still raises the event.

@@ -14,8 +14,9 @@
     private const string URLGetItem = "https://tenant.swrve.example/api/1/items";
     private const string URLABTestResources = "https://tenant.abtest.swrve.example/api/1/user_resources";
     /// <summary>
-    /// This is the storage key for the last response that parsed. Changing it leaves earlier cached
-    /// data unread.
+    /// This is the storage key for the last response that parsed. Only a response in the expected
+    /// format is stored, so a bad fetch never replaces good cached data. Changing the key leaves
+    /// earlier cached data unread.
     /// </summary>
     private const string CACHED_CONFIG_KEY = "SWRVE.AB_RESOURCES.DATA";
 
@@ -37,8 +38,9 @@
     private static bool isFetchingABParams = false;
 
     /// <summary>
-    /// A missing or empty cache does nothing. Cached entries merge into swrveResources, replacing
-    /// those with the same uid.
+    /// A missing or empty cache does nothing. Cached data in an unexpected format is ignored with
+    /// a warning. Otherwise cached entries merge into swrveResources, replacing those with the
+    /// same uid.
     /// </summary>
     public static void LoadCachedConfig()
     {
@@ -50,7 +52,12 @@
         }
 
         JSONObject resources = new JSONObject(rawdata);
-        ParseResources(resources);
+
+        if (!ParseResources(resources))
+        {
+            // Such data stays stored until the next good fetch overwrites it.
+            Debug.LogWarning("Ignoring cached Swrve A/B resource data, it is not in the expected format.");
+        }
     }
 
     public static void Initialize(int gameId, string apiKey, string userId, string personalKey)
@@ -240,11 +247,17 @@
             yield break;
         }
 
-        // The response is cached before ParseResources checks its shape. A non-array response is
-        // therefore stored, then rejected again when loaded from cache.
+        // The response is checked before it is cached. One in an unexpected format leaves the
+        // cached data and the parsed resources untouched, and listeners are not notified.
+        if (!ParseResources(resources))
+        {
+            Debug.LogError("Swrve A/B resource data was not in the expected format, keeping the previous configuration.");
+            isFetchingABParams = false;
+            yield break;
+        }
+
         BRATEVELSaveLoadUtils.Instance.SaveEncryptedField(CACHED_CONFIG_KEY, itemRequest.text);
 
-        ParseResources(resources);
         // The event fires even if no entries had a usable uid.
         ItemsConfigurationUpdated();
         isFetchingABParams = false;
@@ -266,13 +279,17 @@
         BRATEVELUnityHelper.Instance.StartCoroutine(FetchItemParams_Impl(itemId, callback));
     }
 
-    private static void ParseResources(JSONObject resources)
+    /// <summary>
+    /// Returns false, changing nothing, when the data is not an array. An array counts as
+    /// accepted even if some or all of its entries lack a usable uid; those entries are skipped.
+    /// </summary>
+    private static bool ParseResources(JSONObject resources)
     {
         // Expects an array of objects, each with a non-empty string "uid".
         if (resources == null || resources.type != JSONObject.Type.ARRAY)
         {
             Debug.LogError("Could not parse resource data, unexpected format!");
-            return;
+            return false;
         }
 
         foreach (JSONObject resource in resources.list)
@@ -289,6 +306,8 @@
             // are never removed.
             swrveResources[JSONObject.GetString(id)] = resource;
         }
+
+        return true;
     }
 
     private static IEnumerator FetchItemParams_Impl(string itemId, ItemParamsDelegate callback)
